When screen capture stops, the grabber only reports that it ended. Nothing says whether the item closed, the display mode changed, the monitor resized, or a surface or texture could not be reached. The reason should go to the diagnostic log so stopped capture can be explained.

Grab has six ways to return ScreenGrabResult.Ended, and all of them are silent. Two are in the wait loop: the capture item closed (_closed) and _watch.Changed() reporting a display mode change. Four are per frame: ContentSize differs from the session's fixed _size, the QueryInterface for IDirect3DDxgiInterfaceAccess fails, GetInterface for the texture fails, or _downscaler.Read returns null. The caller gets the same result in every case. The HRESULTs from the two COM calls are compared to zero and then thrown away. SdlDiagLog is already this file's place for best-effort notes, since TurnOffBorderAndPointer writes a "SCREEN capture …" line there. So that is where the reason should go.

I don't want to write six separate log-and-return blocks, so I'll add a small local function, Ended(reason), at the top of Grab. It writes "SCREEN capture of {Output} ended: {reason}" and returns ScreenGrabResult.Ended, and each silent return becomes return Ended(...). Including Output names the display, which matters when several screens are captured. The combined `_closed || _watch.Changed()` check becomes two checks so each can name its own cause. _closed is still tested first, so _watch.Changed() is still skipped once the item has closed, just as the short-circuit did before. The two COM results go into a local hr and are logged as 0x{hr:X8}, the format the constructor already uses for CreateForMonitor.

The result values stay exactly as they are. NoChange and Frame are not logged, because they are the normal steady state and would flood the log every poll. Ended probably makes the caller drop this grabber, so each capture should log about one line. The finally block still releases texture, access and surface and records LastWorkMs on every path once a frame has been taken.

For example, if the monitor now delivers frames of 2560x1440 against a session sized 1920x1080, today Grab just returns Ended. After the change it also logs "SCREEN capture of {Output} ended: content 2560x1440, session 1920x1080". If the QueryInterface fails with E_NOINTERFACE, the line ends with "IDirect3DDxgiInterfaceAccess 0x80004002". A test could drive Grab with a closed item and check that exactly one line naming "capture item closed" is written and that the result is still Ended.

@@ -115,11 +115,20 @@
     public unsafe ScreenGrabResult Grab(int timeoutMs, out ScreenFrame? frame)
     {
         frame = null;
+
+        // Every end of the capture goes to the log with its reason before it is reported.
+        ScreenGrabResult Ended(string reason)
+        {
+            SdlDiagLog.WriteLine($"SCREEN capture of {Output} ended: {reason}");
+            return ScreenGrabResult.Ended;
+        }
+
         long deadline = Environment.TickCount64 + Math.Max(timeoutMs, 0);
         Direct3D11CaptureFrame? next;
         while (true)
         {
-            if (_closed || _watch.Changed()) return ScreenGrabResult.Ended;
+            if (_closed) return Ended("capture item closed");
+            if (_watch.Changed()) return Ended("display mode changed");
             next = Newest(_pool.TryGetNextFrame);
             if (next != null) break;
             if (Environment.TickCount64 >= deadline) return ScreenGrabResult.NoChange;
@@ -133,15 +142,16 @@
             try
             {
                 if (next.ContentSize.Width != _size.Width || next.ContentSize.Height != _size.Height)
-                    return ScreenGrabResult.Ended;
+                    return Ended($"content {next.ContentSize.Width}x{next.ContentSize.Height}, session {_size.Width}x{_size.Height}");
                 // IDirect3DDxgiInterfaceAccess::GetInterface reaches the D3D11 texture.
                 surface = WinRT.MarshalInterface<IDirect3DSurface>.FromManaged(next.Surface);
-                if (Marshal.QueryInterface(surface, in s_iidAccess, out access) != 0) return ScreenGrabResult.Ended;
+                int hr = Marshal.QueryInterface(surface, in s_iidAccess, out access);
+                if (hr != 0) return Ended($"IDirect3DDxgiInterfaceAccess 0x{hr:X8}");
                 var iidTexture = ScreenDxgi.IID_ID3D11Texture2D;
-                if (((delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>)ScreenDxgi.Slot(access, 3))(access, &iidTexture, &texture) != 0)
-                    return ScreenGrabResult.Ended;
+                hr = ((delegate* unmanaged[Stdcall]<IntPtr, Guid*, IntPtr*, int>)ScreenDxgi.Slot(access, 3))(access, &iidTexture, &texture);
+                if (hr != 0) return Ended($"GetInterface 0x{hr:X8}");
                 var cells = _downscaler.Read(texture, _watch.SdrWhite, out var cols, out var rows);
-                if (cells is null) return ScreenGrabResult.Ended;
+                if (cells is null) return Ended("downscaler returned no cells");
                 // The capture comes in the display's own orientation.
                 frame = ScreenColorMath.Oriented(cols, rows, cells, IdentityRotation);
                 return ScreenGrabResult.Frame;
